The OCR language dialog does not handle the order of the chosen languages properly. It opens with the stored order, reshuffles the text as soon as a box is ticked or cleared, and on OK stores the languages in list order, which may match neither. Opening the dialog and pressing OK is enough to change the stored order. The dialog should keep the stored order, put newly ticked languages last, and let the user move a ticked language earlier or later from a right-click menu on the list. What the text box shows must be exactly what OK stores. English menu captions are fine for now.

The dialog has three ideas of which languages are chosen and in what order. When it loads, it ticks the stored languages and passes dmOCRWrapper.Instance.Languages straight to updateLanguageTextbox, so the text shows the stored order. When a box changes, the ItemCheck handler builds a fresh list from CheckedItems and adds or removes the affected language. When the user presses OK, buttonOK_Click builds yet another list from CheckedItems and stores that.

CheckedItems runs in the order of the list box, and the list box has Sorted set to true. So two of the three places see list order, while the first sees stored order. The handler adds a further twist: ItemCheck fires before the tick takes effect, so a newly ticked language is not yet in CheckedItems and is appended by hand. It therefore appears last in the text but lands somewhere else on OK.

Take a list that offers English, French and German, with German followed by English as the stored choice. Today the dialog opens with "German; English". Ticking French gives English and German from CheckedItems plus French at the end, so the text becomes "English; German; French". Pressing OK then stores English, French, German. Those are three different orders within one visit, and the user has asked for none of the changes.

The quieter case is worse. With the same stored choice, opening the dialog and pressing OK without touching anything stores English, German. Languages is an array, and an OCR engine probably gives weight to which language comes first, though how the wrapper uses the order still has to be checked. Whatever it does, a settings dialog should not rewrite a value the user left alone.

The cause is that order is never held anywhere. Ticks in a sorted list can only say whether a language is in or out. The remedy is a single list, chosenLanguages, that lives as long as the form and is the only source for both the text and the stored result. Ticking appends to it, clearing a tick removes from it, and OK copies it to the wrapper. The temporary lists in the two handlers then have no purpose.

With that in place the example reads differently. The dialog opens with "German; English", ticking French gives "German; English; French", and OK stores exactly those three in that order. Opening and confirming without a change stores German, English again. If the user clears German and ticks it once more, it moves to the end, which follows from the rule that a newly ticked language goes last.

Loading needs very little. SetItemChecked raises ItemCheck for each item whose state really changes, and the loop walks the stored languages in stored order, so the handler fills chosenLanguages in that order by itself. Adding the languages explicitly in the load loop as well would enter each of them twice. The closing call to updateLanguageTextbox stays and now reads the shared list. One small difference follows: a language stored twice is shown once, because the second tick changes nothing and raises no event.

Keeping the order is only half of what is wanted, because clearing and re-ticking is a clumsy way to rearrange languages. I could turn off Sorted and let the rows themselves be moved, but then finding a language in a long list gets harder, and the rows would mix chosen and unchosen entries. Keeping the list alphabetical and showing the order in the text box leaves each control with one clear role.

For the commands I prefer a context menu on the list to a pair of buttons. The existing controls take their placement from resources through ApplyResources, so new buttons would need room made for them in that layout, probably for each translation. A menu needs no space on the form. The cost is that it is less obvious than a button, which I accept, and the keyboard's menu key opens it too.

The menu has two entries, "Move earlier" and "Move later", and they act on the selected row. A right click does not select a row in a list box, so without help the menu would act on whichever language was selected before. A MouseDown handler therefore selects the row under the pointer when the right button goes down, which happens before the menu opens. It checks the index from IndexFromPoint against the item count, so a click that hits no row leaves the selection as it is.

The entries have to reflect what is possible. On opening, the menu looks up the position of the selected language in chosenLanguages. An unticked language, or no selection at all, gives -1 and both entries are disabled. The first chosen language cannot move earlier and the last cannot move later, so with a single choice both are disabled too. Because a disabled entry cannot be clicked, the move itself can be a plain remove and insert at the neighbouring position. With "German; English; French" and French selected, moving earlier gives "German; French; English".

Some things should not shift. The refusal to close with fewer than one ticked language still goes by CheckedItems, and chosenLanguages follows the same ticks, so the two agree. Cancel still stores nothing, since only OK assigns to the wrapper. The project's OCR settings frame creates the dialog without arguments, and that keeps working. A stored language that is no longer offered still gives -1 from IndexOf in the load loop and fails in SetItemChecked as it does now; that is a separate question, so I leave it.

The captions are set in code in English, while the other controls are filled from resources. Moving them there is a sensible follow-up once the wording settles, but it touches the resource files and their translations and should not hold up the behaviour. The menu is created with the components container, which is the usual way to have it released together with the form.

A test should pin the order through the whole visit. Stored German, English must come back unchanged after opening and pressing OK. Ticking French must show and store it last, and moving it earlier once must show and store it between the other two. Clearing a language must leave the rest in their order. I would also check by hand that a right click on an unselected row acts on that row, that it does not change the tick, and that the entries are disabled at either end and for an unticked language.

@@ -14,6 +14,12 @@
         private Button buttonCancel;
         private Button buttonOK;
         private CheckedListBox checkedListBoxLanguagese;
+        private ContextMenuStrip contextMenuOrder;
+        private ToolStripMenuItem menuItemMoveEarlier;
+        private ToolStripMenuItem menuItemMoveLater;
+
+        // The checked languages in the order in which they are shown and stored.
+        private readonly List<dmOCRWrapper.OCRLanguage> chosenLanguages = new List<dmOCRWrapper.OCRLanguage>();
        
         public DialogChooseOCRLanguages()
         {
@@ -23,10 +29,10 @@
             InitializeComponent();
         }
 
-        private void updateLanguageTextbox( dmOCRWrapper.OCRLanguage[] langs )
+        private void updateLanguageTextbox()
         {
             this.textBoxChosenLanguages.Text = "";
-            foreach( dmOCRWrapper.OCRLanguage lang in langs )
+            foreach( dmOCRWrapper.OCRLanguage lang in this.chosenLanguages )
             {
                 if( string.IsNullOrEmpty( this.textBoxChosenLanguages.Text ) )
                     this.textBoxChosenLanguages.Text = lang.LanguageName;
@@ -35,6 +41,54 @@
             }
         }
 
+        // Position of the selected language among the chosen ones, -1 if it is not checked.
+        private int selectedLanguagePosition()
+        {
+            object selected = this.checkedListBoxLanguagese.SelectedItem;
+            if( selected == null )
+                return -1;
+
+            return this.chosenLanguages.IndexOf( (dmOCRWrapper.OCRLanguage)selected );
+        }
+
+        private void moveLanguage( int position, int newPosition )
+        {
+            dmOCRWrapper.OCRLanguage lang = this.chosenLanguages[position];
+            this.chosenLanguages.RemoveAt( position );
+            this.chosenLanguages.Insert( newPosition, lang );
+            updateLanguageTextbox();
+        }
+
+        private void contextMenuOrder_Opening(object sender, CancelEventArgs e)
+        {
+            int position = selectedLanguagePosition();
+            this.menuItemMoveEarlier.Enabled = position > 0;
+            this.menuItemMoveLater.Enabled = position >= 0 && position < this.chosenLanguages.Count - 1;
+        }
+
+        private void menuItemMoveEarlier_Click(object sender, EventArgs e)
+        {
+            int position = selectedLanguagePosition();
+            moveLanguage( position, position - 1 );
+        }
+
+        private void menuItemMoveLater_Click(object sender, EventArgs e)
+        {
+            int position = selectedLanguagePosition();
+            moveLanguage( position, position + 1 );
+        }
+
+        private void checkedListBoxLanguagese_MouseDown(object sender, MouseEventArgs e)
+        {
+            if( e.Button != MouseButtons.Right )
+                return;
+
+            // A right click does not select the item, but the menu acts on the selected one.
+            int i = this.checkedListBoxLanguagese.IndexFromPoint( e.Location );
+            if( i >= 0 && i < this.checkedListBoxLanguagese.Items.Count )
+                this.checkedListBoxLanguagese.SelectedIndex = i;
+        }
+
         private void DialogChooseOCRLanguages_Load(object sender, EventArgs e)
         {
             dmOCRWrapper.OCRLanguage[] langs = dmOCRWrapper.Instance.GetSupportedLanguages();
@@ -49,24 +103,20 @@
                 int i = this.checkedListBoxLanguagese.Items.IndexOf( lang );
                 this.checkedListBoxLanguagese.SetItemChecked( i, true );
             }
-            updateLanguageTextbox( dmOCRWrapper.Instance.Languages );
+            // The ItemCheck handler has added the languages in their stored order.
+            updateLanguageTextbox();
         }
 
         private void checkedListBoxLanguagese_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            List<dmOCRWrapper.OCRLanguage> langs = new List<dmOCRWrapper.OCRLanguage>();
-
-            foreach(dmOCRWrapper.OCRLanguage lang in this.checkedListBoxLanguagese.CheckedItems )
-            {
-                langs.Add(lang);
-            }
+            dmOCRWrapper.OCRLanguage lang = (dmOCRWrapper.OCRLanguage)this.checkedListBoxLanguagese.Items[e.Index];
 
             if( CheckState.Checked == e.NewValue )
-                langs.Add((dmOCRWrapper.OCRLanguage)this.checkedListBoxLanguagese.Items[e.Index]);
+                this.chosenLanguages.Add( lang );
             else
-                langs.Remove((dmOCRWrapper.OCRLanguage)this.checkedListBoxLanguagese.Items[e.Index]);
-
-            updateLanguageTextbox(langs.ToArray());
+                this.chosenLanguages.Remove( lang );
+
+            updateLanguageTextbox();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -76,13 +126,7 @@
                 SOLRINORMessageBox.ShowError(SOLRINOR.Resources.ErrorMessages.OCRNeedOneLanguage);
                 return;
             }
-            List<dmOCRWrapper.OCRLanguage> langs = new List<dmOCRWrapper.OCRLanguage>();
-
-            foreach (dmOCRWrapper.OCRLanguage lang in this.checkedListBoxLanguagese.CheckedItems)
-            {
-                langs.Add(lang);
-            }
-            dmOCRWrapper.Instance.Languages = langs.ToArray();
+            dmOCRWrapper.Instance.Languages = this.chosenLanguages.ToArray();
             DialogResult = DialogResult.OK;
         }
 
@@ -102,6 +146,11 @@
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
             this.checkedListBoxLanguagese = new CheckedListBox();
+            this.components = new Container();
+            this.contextMenuOrder = new ContextMenuStrip(this.components);
+            this.menuItemMoveEarlier = new ToolStripMenuItem();
+            this.menuItemMoveLater = new ToolStripMenuItem();
+            this.contextMenuOrder.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxChosenLanguages
@@ -125,13 +174,33 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
+            // contextMenuOrder
+            // 
+            this.contextMenuOrder.Items.AddRange(new ToolStripItem[] { this.menuItemMoveEarlier, this.menuItemMoveLater });
+            this.contextMenuOrder.Name = "contextMenuOrder";
+            this.contextMenuOrder.Opening += new CancelEventHandler(this.contextMenuOrder_Opening);
+            // 
+            // menuItemMoveEarlier
+            // 
+            this.menuItemMoveEarlier.Name = "menuItemMoveEarlier";
+            this.menuItemMoveEarlier.Text = "Move earlier";
+            this.menuItemMoveEarlier.Click += new EventHandler(this.menuItemMoveEarlier_Click);
+            // 
+            // menuItemMoveLater
+            // 
+            this.menuItemMoveLater.Name = "menuItemMoveLater";
+            this.menuItemMoveLater.Text = "Move later";
+            this.menuItemMoveLater.Click += new EventHandler(this.menuItemMoveLater_Click);
+            // 
             // checkedListBoxLanguagese
             // 
             resources.ApplyResources(this.checkedListBoxLanguagese, "checkedListBoxLanguagese");
             this.checkedListBoxLanguagese.FormattingEnabled = true;
             this.checkedListBoxLanguagese.Name = "checkedListBoxLanguagese";
             this.checkedListBoxLanguagese.Sorted = true;
+            this.checkedListBoxLanguagese.ContextMenuStrip = this.contextMenuOrder;
             this.checkedListBoxLanguagese.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxLanguagese_ItemCheck);
+            this.checkedListBoxLanguagese.MouseDown += new MouseEventHandler(this.checkedListBoxLanguagese_MouseDown);
             // 
             // DialogChooseOCRLanguages
             // 
@@ -150,6 +219,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.DialogChooseOCRLanguages_Load);
+            this.contextMenuOrder.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
